Reading the selected opponents fails with an exception whenever no selection has been stored yet, or the stored one is short or damaged, for example on a fresh install before the level review screen has run. Reading should instead fall back to a fresh selection.

Today getSelectedPlayersIndexes reads the "SelectedPlayerNameIndexes" string from PlayerPrefs, splits it on ';' and parses the first 15 pieces. Nothing checks that a selection exists. When the key is absent, GetString yields an empty string, Split produces a single empty piece, and int.Parse throws on it. A stored value like "3;7;" splits into "3", "7" and "", so the third parse throws too. A string with fewer pieces than that fails on the list index. The header comment puts the burden on callers to shuffle first. The game-play code asks for an index by opponent number without shuffling, so it depends on another screen having run first.

I want the getter to look after itself. A separate public check, hasSelectedPlayerIndexes, says whether the stored string holds at least 15 pieces that parse with int.TryParse and fall inside playerNames. When the check fails, the getter calls shufflePlayerIndexes, which stores a fresh selection, and then reads that as usual. I prefer this to catching the exception around int.Parse because it also rejects numbers outside the name list, which would otherwise only fail later when a caller indexes playerNames. Keeping the check public lets a screen ask whether a selection exists without triggering a shuffle.

A valid stored selection is returned exactly as before, with no reshuffle. The level review screen shuffles and then reads, so it sees no difference. The fallback brings in everything shufflePlayerIndexes does: it writes PlayerPrefs, prints the string and honours the "SelectedFlag" exclusion. Once the value is stored, later reads find it valid and return the same 15 indexes. The comment inside the getter and the header comment both describe the old precondition, so both need updating.

Examples: with no stored key, the current code throws a FormatException, and the new code shuffles, stores 15 indexes and returns them. With "3;7;" stored, the current code throws on the empty third piece. The new check sees 3 pieces, fewer than 15, and replaces the selection. A test should pin down that a valid 15-entry string comes back unchanged, that an empty or short string yields 15 indexes each below playerNames.Count, and that a second read returns the same list.

@@ -1,7 +1,7 @@
 /*
  * Picks 15 entries from a fixed pool of 100 names and stores their indexes in PlayerPrefs as a
- * semicolon-separated string, which is later parsed back into integers. shufflePlayerIndexes must
- * have stored a value before getSelectedPlayersIndexes reads it.
+ * semicolon-separated string, which is later parsed back into integers. If no usable value is
+ * stored, getSelectedPlayersIndexes calls shufflePlayerIndexes first and reads the fresh selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,12 +156,37 @@
       print("selectedIndexStr: " + selectedIndexStr);
    }
 
+   /// <summary>
+   /// True when the stored selection holds at least 15 indexes that parse and lie inside playerNames.
+   /// </summary>
+   public static bool hasSelectedPlayerIndexes()
+   {
+      string[] strIndexes = PlayerPrefs.GetString("SelectedPlayerNameIndexes").Split(';');
+      if (strIndexes.Length < 15)
+      {
+         return false;
+      }
+      for (int i = 0; i < 15; i++)
+      {
+         int index;
+         if (!int.TryParse(strIndexes[i], out index) || index < 0 || index >= playerNames.Count)
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
    public static List<int> getSelectedPlayersIndexes()
    {
+      if (!hasSelectedPlayerIndexes())
+      {
+         shufflePlayerIndexes();
+      }
       string selectedIndexStr = PlayerPrefs.GetString("SelectedPlayerNameIndexes");
       List<int> indexes = new List<int>();
       // The string ends in ';', so Split leaves an empty last piece that the 15-item loop never
-      // reaches. An empty or shorter stored string makes the parsing or indexing throw.
+      // reaches. The check above guarantees the first 15 pieces parse as valid name indexes.
       List<string> strIndexes = new List<string>(selectedIndexStr.Split(';'));
       for (int i = 0; i < 15; i++)
       {
